The template handling on the conclusion templates options page is written in long-hand that hides simple rules. Opening a template by button or double click sits under nested conditions that test the same value twice, the Main-type filter goes through a result flag, the launched process is released by hand, and event hookups spell out delegate types the compiler already knows. Please make this code say directly what it does, so that the next change here is easy to review. Users should see no difference: the same templates appear, the same clicks open them, and a failed open still gives FileOpenError.

The behaviour in these places is right, but it takes too much reading to confirm. Each method has one small rule: show Main templates, open the selected one, open the double-clicked one, start a program and report failure. The rule is buried under flags, repeated null tests and manual cleanup. I want each rule to be readable in one pass, with outcomes unchanged.

The clearest repetition is in buttonEditTemplate_Click. It tests li.CurrentItem against null, reads the property again into template, and tests template against null as well. The second test only matters if the property changes between the two reads, and nobody intends that. Reading it once into a local and testing the local says the same thing and closes the odd gap between the reads.

That condition also checks li itself. I can drop this part, because the click handler is subscribed immediately after a line that dereferences li to attach BeforeCurrentItemChanged. If li were null there, setup would already have failed and no click could reach the handler. This relies on nothing clearing the field afterwards, which I take to be the case but will check by searching for assignments to it before I finish.

The double-click handler has the same redundancy, two levels deeper. It nests a click count test, a target test, a test of select and its Value, and then a test of the very Value it has just checked. The call that matters ends up at the fifth level. Turning the first two conditions into early returns leaves only the last combined test around the call. Since nothing follows the outer if in that method, returning early skips no work.

Two inputs show that the handler's outcome holds. With e.Clicks equal to 1, the present code fails the comparison with 2 and falls out of the method; the new code returns at the first guard. With e.Clicks equal to 2 on a gallery item whose Value is a template, the present code passes all four tests and calls OpenTemplateWithDefaultProgram once; the new code passes both guards and the remaining test and makes the same single call. A click count of 3 still does nothing, because I keep the exact comparison with 2 and do not loosen it to "at least two".

IsVisibleItem sets res to false, flips it to true when TemplateType equals ConclusionTemplateType.Main, and returns it. The comparison is already the answer, so I return it. A Main template gives true both before and after, and any other type gives false both before and after. A null argument would still throw at the same property access, so I neither add nor remove tolerance there.

OpenTemplateWithDefaultProgram is the one place where I have to look at ordering. Today proc is declared as null outside the try, assigned inside it, and disposed in a finally behind a null check. That is a using statement written by hand. With using, proc exists only where it is needed and the null check goes away, because a failure in ExtractFileName happens before any Process has been created.

The ordering shifts slightly. At present, if proc.Start throws, the catch calls ErrorManager.ProcessError first and the finally disposes afterwards. With the using block inside the try, the object is disposed first and the error is reported second. I consider that harmless: the catch uses neither proc nor the exception. An exception from Dispose itself would now also reach the catch and be reported as FileOpenError instead of escaping, which fits a method that already turns every failure of this operation into that one report.

For a concrete failure, suppose ExtractFileName throws. Today proc is still null, the catch reports FileOpenError and the finally skips Dispose. Afterwards the using block is never entered and the catch makes the same report. If extraction succeeds and Start succeeds, both versions start the program from a ProcessStartInfo built from the file name and then release the handle without ending the program. I keep the remark about the handle and move it next to the using statement, where a reader might otherwise worry that leaving the block closes the document.

I did consider the static Process.Start with the file name, which would be shorter still. It may return null when no new process is started, and the result would need a using with an empty body to be released, which reads stranger than what it replaces. Setting StartInfo on an explicit object stays closest to the present call. I also leave out pattern matching and the null-conditional operator: they would shorten the handlers, but they need a newer language version than anything in these lines demonstrates, and early returns are clear enough.

The event subscriptions wrap each method in new EventHandler or new Elegant.Ui.PreviewMouseEventHandler. The compiler infers those types from the event, so the plain method name creates the same delegate. The subscription order stays, and so does the position of the EnabledChanged hookup ahead of the two assignments that copy the initial Enabled state. Elsewhere the program compares a page type with typeof(ConclusionTemplatesOptionsPage), and since the class and its members keep their names and signatures, that comparison is unaffected.

A test should pin down the filter with one Main and one non-Main template, and the double-click handler with click counts 1 and 2 and with a target that is not a GalleryItemControl. The edit button deserves a case without a current item, where nothing may open. For opening, the useful case is a template whose file cannot be started: exactly one FileOpenError and no exception reaching the caller. Much of this probably needs the real controls, so a short manual pass over the page may be the practical check.

@@ -96,15 +96,15 @@
             
             // These handlers add page-specific behaviour on top of what the library interface
             // wires for the buttons it was given. The edit button is not among those buttons.
-            li.BeforeCurrentItemChanged += new EventHandler(libraryInterface_BeforeCurrentItemChanged);
-            buttonEditTemplate.Click += new System.EventHandler(buttonEditTemplate_Click);
-            buttonCopyTemplate.Click += new System.EventHandler(buttonCopyTemplate_Click);
-            galleryTemplates.PreviewMouseDown += new Elegant.Ui.PreviewMouseEventHandler(galleryTemplates_PreviewMouseDown);
+            li.BeforeCurrentItemChanged += libraryInterface_BeforeCurrentItemChanged;
+            buttonEditTemplate.Click += buttonEditTemplate_Click;
+            buttonCopyTemplate.Click += buttonCopyTemplate_Click;
+            galleryTemplates.PreviewMouseDown += galleryTemplates_PreviewMouseDown;
 
             // EnabledChanged fires only on a change, so the two assignments below copy the
             // starting state once. Afterwards the handler keeps both buttons in step with the
             // hidden button.
-            DummyButton.EnabledChanged += new EventHandler(DummyButton_EnabledChanged);
+            DummyButton.EnabledChanged += DummyButton_EnabledChanged;
             buttonCopyTemplate.Enabled = DummyButton.Enabled;
             buttonEditTemplate.Enabled = DummyButton.Enabled;
 		}
@@ -138,13 +138,7 @@
         {
             // Filter used by the library interface. Only Main-type templates appear in the
             // gallery; other types stay in the library but are hidden.
-            bool res = false;
-            if (tempate.TemplateType == ConclusionTemplateType.Main)
-            {
-                res = true;
-            }
-            
-            return res;
+            return tempate.TemplateType == ConclusionTemplateType.Main;
         }
 
         /// <summary>
@@ -178,13 +172,10 @@
         {
 
             // With no current selection, the click does nothing.
-            if (li != null && li.CurrentItem != null)
-            {
-                ConclusionTemplate template = li.CurrentItem;
-                if (template != null)
-                {
-                    OpenTemplateWithDefaultProgram(template);
-                }
+            ConclusionTemplate template = li.CurrentItem;
+            if (template != null)
+            {
+                OpenTemplateWithDefaultProgram(template);
             }
         }
 
@@ -220,49 +211,42 @@
         {
             // Acts only on the second press of a double click. Single clicks pass through to the
             // gallery's normal selection.
-            if (e.Clicks == 2)
-            {
-                GalleryItemControl target = e.Target as GalleryItemControl;
-                if (target != null)
-                {
-                    // Only items that wrap a non-null ConclusionTemplate are opened. Clicks
-                    // elsewhere in the gallery, or on other item types, are ignored.
-                    GalleryValue<ConclusionTemplate> select = target.GalleryItem as GalleryValue<ConclusionTemplate>;
-                    if (select != null && select.Value != null)
-                    {
-                        ConclusionTemplate template = select.Value;
-                        if (template != null)
-                        {
-                            OpenTemplateWithDefaultProgram(template);
-                        }
-                    }
-                }
+            if (e.Clicks != 2)
+                return;
+
+            GalleryItemControl target = e.Target as GalleryItemControl;
+            if (target == null)
+                return;
+
+            // Only items that wrap a non-null ConclusionTemplate are opened. Clicks
+            // elsewhere in the gallery, or on other item types, are ignored.
+            GalleryValue<ConclusionTemplate> select = target.GalleryItem as GalleryValue<ConclusionTemplate>;
+            if (select != null && select.Value != null)
+            {
+                OpenTemplateWithDefaultProgram(select.Value);
             }
         }
 
         private void OpenTemplateWithDefaultProgram(ConclusionTemplate template)
         {
-            Process proc = null;
             try
             {
                 // The template's file name is obtained and a process is started with it. Any
                 // exception from extraction or start is caught and reported as FileOpenError
                 // instead of reaching the UI event.
                 string templatFileName = template.ExtractFileName();
-                proc = new System.Diagnostics.Process();
-                proc.StartInfo = new System.Diagnostics.ProcessStartInfo(templatFileName);
-                proc.Start();
-            }
-            catch
-            {
-                ErrorManager.ProcessError(EEG9ErrorCode.FileOpenError);
-            }
-            finally
-            {
+
                 // Disposing releases only this Process object's handle; the started program keeps
                 // running.
-                if (proc != null)
-                    proc.Dispose();
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo = new ProcessStartInfo(templatFileName);
+                    proc.Start();
+                }
+            }
+            catch
+            {
+                ErrorManager.ProcessError(EEG9ErrorCode.FileOpenError);
             }
         }
 
